The criteria builders each write out how a value becomes a quoted, escaped literal. ZPStringToCriteria also repeats the field-and-value concatenation in three near-identical branches. Quoting should live in one place so every builder escapes values the same way, and the generated text must stay exactly as it is.

ZPStringToCriteria and ZPListStringToInCriteria both turn a value into a criteria literal by wrapping it in single quotes and doubling any inner quote. Each writes that expression inline. If one of them changes how it escapes, the other silently disagrees. Inside ZPStringToCriteria, the if / else if / else on likeType has three branches that differ only in the wrapper around the field and the quoted value. Each branch rebuilds the same "[" + field + "]" concatenation by hand, which makes a mismatched bracket or parenthesis easy to introduce and hard to spot.

I want one private helper that produces the quoted, escaped literal, and both builders should call it. In ZPStringToCriteria the branching becomes a choice of format pattern, "[{0}] = {1}", "Contains([{0}], {1})" or "StartsWith([{0}], {1})", followed by a single parts.Add through string.Format. I considered a switch that still returns whole strings, but that keeps the repeated concatenation. Only the shape differs between likeType values, so selecting a pattern states that directly. Any likeType other than None or Contains still falls through to StartsWith, so StartStar and StartStarList behave as before. I leave ZPGetListZPLiteBaseStr alone. It quotes Oid values without escaping, and routing it through the string helper would mean converting Oid first, which is more than this cleanup needs.

The field and the value go into string.Format as arguments, not as part of the format string. A value containing braces, such as "a{0}", therefore comes out literally. A null key in ZPListStringToInCriteria still fails in Replace, as it does today.

For "a|O'B|" with field "[Code]" and None, both versions give "([Code] = 'a' Or [Code] = 'O''B')". With StartStar the result stays "(StartsWith([Code], 'a') Or StartsWith([Code], 'O''B'))". ZPListStringToInCriteria with the key "x" and "ZPAUDVoucherMaster.Oid in" still gives "ZPAUDVoucherMaster.Oid in ('x')". A test should compare these exact strings for all three likeType shapes, including a value with an embedded quote.

@@ -83,19 +83,10 @@
             List<string> parts = new List<string>();
             foreach (string v in (values ?? "").Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct())
             {
-                string text = "'" + v.Replace("'", "''") + "'";
-                if (likeType == EnumLikeType.None)
-                {
-                    parts.Add("[" + field + "] = " + text);
-                }
-                else if (likeType == EnumLikeType.Contains)
-                {
-                    parts.Add("Contains([" + field + "], " + text + ")");
-                }
-                else
-                {
-                    parts.Add("StartsWith([" + field + "], " + text + ")");
-                }
+                string pattern = likeType == EnumLikeType.None ? "[{0}] = {1}"
+                    : likeType == EnumLikeType.Contains ? "Contains([{0}], {1})"
+                    : "StartsWith([{0}], {1})";
+                parts.Add(string.Format(pattern, field, ZPQuote(v)));
             }
             return parts.Count == 0 ? "" : "(" + string.Join(" Or ", parts) + ")";
         }
@@ -125,7 +116,13 @@
             {
                 return "1=1";
             }
-            return field + " (" + string.Join(",", keys.Select(k => "'" + k.Replace("'", "''") + "'")) + ")";
+            return field + " (" + string.Join(",", keys.Select(k => ZPQuote(k))) + ")";
+        }
+
+        /// <summary>A value as a quoted criteria literal, inner quotes doubled: O'B becomes 'O''B'.</summary>
+        private static string ZPQuote(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         /// <summary>The codes of a "code~name;code~name;" list.</summary>
